When a comment is read from a document that records an author but no initials, the resulting comment has an author name and blank initials. Anything that labels comments by initials then has nothing to show, although the author name is there.

Please fill in the initials from the author name in that case, using the first letter or digit of each word and at most nine characters. Initials that the document does record must stay exactly as they are. If the name gives nothing usable, the value should stay as it is today. Callers will see the derived initials on such comments, and saving the document will probably write them out.

Method a builds a Comment from commentData and copies two values straight across: Author comes from commentData.r() and Initial comes from commentData.s(). Nothing links the two. If the element carries a name but no initials, Initial receives whatever s() returns for a missing value, which is probably an empty string and possibly null. The author name is at hand on the line before, so the gap can be closed right where the comment is built.

I want the fallback here, not in commentData, because that object should keep reporting what the element really holds. The assignment to Initial is the point where a read value becomes a model value, so it is the natural place for the rule. Putting the rule into the Initial property itself would reach further: a comment created in code with deliberately blank initials would also start to report derived ones. The assignment therefore calls a private helper, ResolveInitials, which takes the stored initials and the author.

The stored value has to win whenever there is one. I test it with string.IsNullOrEmpty, so even initials that consist of a single space count as recorded and pass through untouched. The same early return covers a null or empty author. When the name has no letter or digit at all, the helper also returns the stored value and not a fresh empty string, so a null stays null and an empty string stays empty. The Initial setter then never receives a kind of blank value that it does not already receive today.

For the derivation I split the name on whitespace and drop empty entries, so double spaces and tabs do no harm. From each word I take the first letter or digit and skip punctuation before it, because a bracketed department after a name would otherwise contribute a bracket. I keep the letter case and the word order of the name. Upper-casing would be a guess about how the author writes the name, and so would reordering a name that puts the surname first. A hyphenated word counts as one word and gives one letter.

Two details concern characters and length. Taking one char could cut a surrogate pair in half or lose a combining mark, so FirstLetterOrDigit returns the whole text element through StringInfo.GetNextTextElement. Some author fields hold a long organisation name, and initials are meant to be short, so I stop at nine characters. As far as I recall, the older binary document format has room for nine, but that still has to be checked against the writers. The limit is tested before appending, so a text element is either taken whole or not at all.

Take an element with the author "Quality Review Team" and empty initials. Under the present lines Author is "Quality Review Team" and Initial is the empty string. Under the new lines Author is the same and Initial is "QRT". With the author "Review Team (Legal)" and no initials, the present result is again blank, and the new result is "RTL". If the first element had recorded "qt", both versions would give "qt".

The visible consequence is that a document which is loaded and saved again will probably gain initials that it did not have before. That follows from the request, and it affects only comments whose initials were blank. Code that treats blank initials as a sign that the document omitted them would notice the difference, so the behaviour deserves a sentence in the header comment. The author value and the date handling that follows the assignment do not take part in this.

A test should load comments with recorded initials, with missing initials and a name of several words, with a name made only of punctuation, and with no author. It should also pin a name of more than nine words, which must give exactly nine letters when each word starts with a plain one, and a word that starts with a surrogate pair, which must come through whole. The recorded case matters most, because it guards existing documents against a silent change.

@@ -2,9 +2,12 @@
  * Turns reader elements into comment nodes and comment range markers, and hands each built node
  * back to the reader. Method a loops from a start element while its d check holds: it builds a
  * Comment for each element whose name matches, skips the rest, and then calls DEa1RIU. Methods b
- * and c build range start and end nodes from an id and share ReadRangeProperty.
+ * and c build range start and end nodes from an id and share ReadRangeProperty. A comment that has
+ * an author but no initials gets initials derived from the author name.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using ZenbeMex.Fields;
 
@@ -12,6 +15,10 @@
 {
     internal static class pEa
     {
+        // Upper limit for derived initials, in characters. Initials read from the document are
+        // never shortened.
+        private const int MaxDerivedInitialsLength = 9;
+
         internal static void a(DEa reader)
         {
             // A null start means there is nothing to read, so the method returns before DEa1RIU is
@@ -29,7 +36,7 @@
                     Comment comment = new Comment(reader.AEa1RIa(), new jbb());
                     ((QY)comment).QY1RIc(commentData.m());
                     comment.Author = commentData.r();
-                    comment.Initial = commentData.s();
+                    comment.Initial = ResolveInitials(commentData.s(), commentData.r());
 
                     // DateTime.MinValue means no date was read, so t stays unset; any other date
                     // is marked as local time without shifting its value.
@@ -74,6 +81,40 @@
             reader.na(ce);
         }
 
+        // Stored initials always win. Without them the initials are built from the words of the
+        // author name; if the name yields nothing, the stored value is returned as it is.
+        private static string ResolveInitials(string stored, string author)
+        {
+            if (!string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(author))
+                return stored;
+
+            StringBuilder initials = new StringBuilder();
+            // A null separator array makes Split use whitespace.
+            foreach (string word in author.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string initial = FirstLetterOrDigit(word);
+                if (initials.Length + initial.Length > MaxDerivedInitialsLength)
+                    break;
+
+                initials.Append(initial);
+            }
+
+            return (initials.Length > 0) ? initials.ToString() : stored;
+        }
+
+        // Skips leading punctuation and returns a whole text element, so that surrogate pairs and
+        // combining marks are not split.
+        private static string FirstLetterOrDigit(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                    return StringInfo.GetNextTextElement(word, i);
+            }
+
+            return string.Empty;
+        }
+
         private static Qab ReadRangeProperty(Mua element)
         {
             string rawName = element.i(iEb.i(-613376509), null);
